When a finishing skill's last cast hits a low-HP target, the target's remaining HP is silently folded into the damage value. Nothing else in the battle code can tell an execution from an ordinary heavy hit, so an effect, a battle statistic or a follow-up rule cannot react to it. Let interested code learn when an execution applies, to which target, and how much HP it added. Damage results must stay exactly as they are.

On the last cast, ExportDamage reads zhanShaPercent from the first buff, attaches OnPostDamageHandler to the target, runs the base export and detaches again. The handler compares the target's HP ratio with the threshold and, if it passes, adds the current HP to hp.value. That addition is the only trace of an execution. Once it is done, the bonus is mixed into the normal damage, and the public zhanShaPercent field tells an outsider only the threshold, not whether it was met.

An outside caller could try to repeat the ratio check, but it would have to do so at the same moment in the damage calculation and also copy the Invince and IMMUNE_DAMAGE exclusions. The decision is already made in one place here, so the skill should announce it itself. I want an event on the skill, onZhanShaHandler, carrying the target and the HP that was added. I prefer that to a public "last result" field, because a last cast probably exports damage to several targets in turn, and a field would keep only the latest one or need a rule for when to clear it.

The timing matters. Raising the event straight from OnPostDamageHandler would run foreign code in the middle of the damage calculation, while the value can still change and the handler is still attached. So the handler only records the amount in a private zhanShaExtra, and ExportDamage raises the event after the base call returns and the handler is detached. The amount is summed, in case one export passes through the handler more than once, and it is set to zero before each export so that one target's bonus cannot leak into the next.

Take a threshold of 0.3. A target with 300 of 1000 HP has a ratio of 0.3, which passes the inclusive comparison: today hp.value grows by 300 and nobody is told; afterwards it still grows by 300 and subscribers receive that target and 300. A target with 301 of 1000 has 0.301, so nothing is added either way and no event is raised.

Targets that are invincible or immune to damage leave the handler before the addition, so zhanShaExtra stays at zero and nothing is announced. The same holds for a target already at zero HP, where the ratio passes but the bonus is nothing; I require an amount above zero for that reason. Earlier casts and INVICIBLE_ZHANSHA targets return from ExportDamage before any of this. The reported number is the HP added, not the final damage, and it does not promise that the target dies, since later steps may still reduce the value. The comment on the event should say so.

SkillFactory creates a fresh ZhanShaSkill each time, so subscriptions belong to a single skill instance and with no subscriber the only extra work is the bookkeeping. A test should pin down the 300 and 301 cases, silence for an immune target, one notification per executed target with its own amount, and an unchanged hp.value with and without a subscriber.

@@ -3,6 +3,8 @@
  * reads an HP-ratio threshold from the first buff's level value, and adds the target's current HP
  * to the damage when the ratio is at or below that threshold. Targets with INVICIBLE_ZHANSHA
  * influence take normal damage, and invincible or damage-immune targets get nothing extra.
+ * Each time the finishing bonus is applied, onZhanShaHandler reports the target and the HP that
+ * was added, once the damage export for that target is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,18 @@
 {
     public class ZhanShaSkill : KeepDetectSkill
     {
+        public delegate void ZhanShaHandler(EngineHero target, double extraDamage);
+
         public double zhanShaPercent;
+
+        // Raised after a last-cast export in which the target's current HP was added to the damage.
+        // extraDamage is that added HP only, not the final damage, and it does not guarantee that
+        // the target died: later steps may still reduce the damage.
+        public event ZhanShaHandler onZhanShaHandler;
+
+        // HP added by OnPostDamageHandler during the export that is running now.
+        private double zhanShaExtra;
+
         public override void InitData(int skillId, InputSkillData skillData, EngineHero owner, bool locked, double val = -1, bool fromServer = false)
         {
             // Always passes -1 and false, so the caller's val and fromServer are not used.
@@ -34,11 +47,20 @@
                 return;
             }           
             zhanShaPercent = boc.buffers[0].GetLevelVal(level);
+            // Start from zero so that the bonus of an earlier target is not reported again.
+            zhanShaExtra = 0;
             // The handler is attached only around this one export and removed right after, so it
             // affects only damage from this call.
             target.onPostDamageHandler += OnPostDamageHandler;
             base.ExportDamage(boc, target, extraSkillAvPercent, extraSkillAv, attackType, ref onceData, effectPos);
             target.onPostDamageHandler -= OnPostDamageHandler;
+
+            // Report only now, when the damage is exported and the handler is detached, so that
+            // subscribers never run in the middle of the damage calculation.
+            if (zhanShaExtra > 0 && onZhanShaHandler != null)
+            {
+                onZhanShaHandler(target, zhanShaExtra);
+            }
            
         }
         void OnPostDamageHandler(EngineExportOnceData onceData, ExportValue hp)
@@ -51,6 +73,8 @@
                 if (hp.target.heroAttribtueManager.Invince || hp.target.heroAttribtueManager.GetBufferInflunceTypeVal(BufferInfluenceType.IMMUNE_DAMAGE)>0)
                     return;                
                 hp.value += hp.target.heroAttribtueManager.hp;
+                // Summed, in case one export passes through here more than once.
+                zhanShaExtra += hp.target.heroAttribtueManager.hp;
             }
         }    
     }
